Only one undo/redo path is checked today: two clicks on the vignette amount ruler. Nothing checks that the toolbar's Undo and Redo also revert and reapply edits on the other seventeen rulers, a group's on/off switch (including the white balance and clarity values it sets aside), a group's reset, or a rotation. Nothing checks that they still work when the adjustment groups never loaded. Reset all is checked to disable Undo, but not Redo. Undo is the user's safety net for every edit, so each of these paths should be pinned down by tests.

The editor tests drive the main window as a user would. Each test opens a fresh temporary photo and reads the Settings object the engine holds for it. The rulers, switches and reset buttons are reached through private fields and raised handlers. Undo and redo are clicked in exactly one test, UndoAndRedoInTheToolbarRevertAndReapplyAnEdit. That test clicks the vignette low ruler at a quarter and then at three quarters of its width, undoes once, redoes once, and checks the amount and the enabled state of the two buttons. Every other kind of edit the editor offers is exercised elsewhere for its forward effect only.

That leaves the most user-facing promise of the editor nearly untested. A regression could easily stop one panel's ruler from recording a step, or make a reset or a switch bypass the history. The photo would still look right after the edit, and every current test would pass. The file already has what it needs to reach each of these actions: Rulers() lists all eighteen rulers with a getter and a position mapping, the on/off test has the list of switchable groups, and the reset test walks the groups by panel. Tests that undo and redo each of them cost little, and the file already shows how to write them.

First, a few helpers, so the new tests read like the existing ones. ClickToolbar raises OnClick on the toolbar button with a given text, the way the existing tests raise it on undo and redo. Values snapshots the setting of each ruler in a list of ruler tuples, in order, so one Assert.Equal can compare a whole state. OnOff fetches a panel's _resetButton field. Switches returns the six group-to-IsActive pairs that today sit inline in the on/off test, and that test switches to calling it. The pairs and their order do not change, so that test checks exactly what it checked before.

For the rulers, I follow the pattern the vignette test already relies on. The first press at a quarter of the width is the edit that may also switch the group on. It is not the step under test, because I do not want the test to depend on whether switching the group on is recorded as its own step. The second press, at three quarters, is the step under test. Before it I snapshot all ruler values, and after it I snapshot them again. Undo must bring back the before list exactly, and Redo the after list exactly. Comparing the whole list, not only the pressed ruler's value, also checks that undo takes back that one step and touches no other ruler. I also assert r.map(r.ruler.Position) equals r.value() to six places after each undo and redo. This is the same comparison DraggingOrClickingARulerSetsItsEngineSetting makes, and here it shows that the ruler's position follows the setting back, not only the engine. Last, Redo must be disabled, as in the existing test.

Take temperature as an example. Its map is p / 2500 - 2. If the quarter click lands on some position p1 and the three-quarter click on p2, the setting goes from p1 / 2500 - 2 to p2 / 2500 - 2. Undo must make the temperature entry of the snapshot read p1 / 2500 - 2 again, and the ruler position must map back onto that value. I add Assert.NotEqual(before, after) so that a ruler whose two clicks land on the same value cannot pass the test without exercising anything.

For the group switches, each group in Switches() is clicked on and then off, which is the same double click the existing test uses, ending with active() false. Undo must then make active() true again, and Redo false. The white balance and clarity rulers get a case of their own, because their switch does more than flip a flag. The existing test shows that switching them off makes the setting read 0 while the edited value is put aside. So I press each at three quarters, switch it off, and check 0. After Undo, the edited value must be back, and after Redo it must read 0 again. A final Undo leaves the group switched on before the loop reaches the next ruler, which for tint shares the white balance panel with temperature. That keeps the later iterations starting from the same state the existing test leaves behind.

For a group reset, I reuse the grouping by panel from AGroupsResetRestoresItsDefaults. Every ruler of the group is pressed at a quarter, the group's values are snapshotted, and _cancelButton is clicked. That snapshot must differ from the one after the reset, so the step is real. Undo must restore the edited snapshot, with every ruler's position mapping onto its setting. Redo must restore the reset snapshot, with every ruler back at its origin, which is the same origin check the reset test already makes.

Reset all is a different case. The existing test asserts that after it Undo is disabled, so the history starts again. If the history is cleared, Redo must be disabled too, and today nothing checks that. A Redo still enabled after reset all would let the user bring back a state from before the reset. I also add that a ruler press after reset all enables Undo and Reset all again, so clearing the history does not leave the buttons stuck off. I deliberately do not undo that press and compare against identity. Whether the automatic group switch-on counts as a separate step would decide that outcome, and the question does not belong to this test.

For rotation, the existing test logs every PropertyChanged with its new value and expects exactly "Crop.Rotation=90" after RotateLeft. I clear the log and press Undo. A freshly opened temporary photo has no rotation, so the log must then read exactly "Crop.Rotation=0", and Undo must be disabled, because the rotation was the only step. After clearing the log again, Redo must log exactly "Crop.Rotation=90" and enable Undo. The exact lists pin down the same thing the forward check does: one action touches one setting. The before/after part of the test runs afterwards, unchanged, with the rotation reapplied.

The window whose groups never loaded is the last gap. That test proves Undo becomes enabled when the exposure is set straight on the settings. It does not prove Undo does anything. I press it and expect the exposure back at 0, which the fresh photo opened with since its settings start at identity, and Undo disabled. Then I fetch Redo from that window's toolbar the same way Undo is fetched, press it, and expect 1 again. This is the path where the editor's groups were never built, so it is the most likely to have a history that records steps but cannot apply them.

I considered folding all of this into the single existing undo test as one long walk. Separate facts are better here. Each one opens its own window, so a failure names the kind of edit that broke and leaves the others running. Every test also starts from a clean history, which matters for the checks that Undo and Redo are disabled.

The file's header comment lists what the tests check. I extend it to say that Undo and Redo revert and reapply ruler edits, group switches, group resets and rotation, so it stays accurate. No existing assertion is loosened or removed. The on/off test only takes its pair list from the new helper, and the three existing tests that gain assertions keep every line they have.

@@ -1,7 +1,8 @@
 /*
  * Drives the main editor window through its controls as a user would, raising mouse and click
  * handlers by reflection. It checks that each adjustment ruler, group switch, reset, undo/redo,
- * rotation and before/after button reaches the open photo's engine settings. Each test gets its
+ * rotation and before/after button reaches the open photo's engine settings, and that Undo and
+ * Redo revert and reapply every ruler edit, group switch, group reset and rotation. Each test gets its
  * own window on a fresh temp photo path, plus that photo's Settings, and Dispose closes both.
  * Rulers pairs every ruler with a getter for the setting it drives and the mapping from ruler
  * position to value, so tests can loop over all of them.
@@ -64,6 +65,26 @@
 
         ButtonIOS ToolbarButton(string text) => window.Toolbar.Controls.OfType<ButtonIOS>().Single(b => b.Text == text);
 
+        // Clicks a toolbar button, such as Undo or Redo, as the toolbar's own click handler receives it.
+        void ClickToolbar(string text) => Raise(ToolbarButton(text), "OnClick", EventArgs.Empty);
+
+        // The settings the given rulers drive, in their order, so whole states compare at once.
+        static List<double> Values(IEnumerable<(BarsSet panel, RulerSettings ruler, Func<double> value, Func<decimal, double> map)> rulers)
+        {
+            return rulers.Select(r => r.value()).ToList();
+        }
+
+        // A group's on/off switch, reached through the panel's private field.
+        static object OnOff(object panel) => Field(panel, "_resetButton");
+
+        // The groups whose on/off switch sets an IsActive flag, by the editor's private field name.
+        (string panel, Func<bool> active)[] Switches()
+        {
+            return new (string, Func<bool>)[] { ("brightnessPanel", () => settings.BasicAdjustments.IsActive),
+                ("vignettePanel", () => settings.Vignetting.IsActive), ("sharpenPanel", () => settings.Sharpen.IsActive),
+                ("denoisePanel", () => settings.Denoise.IsActive), ("grainPanel", () => settings.Grain.IsActive), ("dehazePanel", () => settings.Dehaze.IsActive) };
+        }
+
         // Every ruler of the eight groups, with the engine setting it sets and how its position maps onto it.
         List<(BarsSet panel, RulerSettings ruler, Func<double> value, Func<decimal, double> map)> Rulers()
         {
@@ -137,9 +158,7 @@
         [Fact]
         public void AGroupsOnOffSetsIsActive_AndWhiteBalanceAndClarityPutTheirValuesAsideWhileOff()
         {
-            foreach (var (panel, active) in new (string, Func<bool>)[] { ("brightnessPanel", () => settings.BasicAdjustments.IsActive),
-                ("vignettePanel", () => settings.Vignetting.IsActive), ("sharpenPanel", () => settings.Sharpen.IsActive),
-                ("denoisePanel", () => settings.Denoise.IsActive), ("grainPanel", () => settings.Grain.IsActive), ("dehazePanel", () => settings.Dehaze.IsActive) })
+            foreach (var (panel, active) in Switches())
             {
                 // _resetButton is the group's on/off switch, reached through the panel's private
                 // field.
@@ -162,6 +181,38 @@
                 // on restores it.
                 Assert.Equal(0, r.value());
                 Raise(onOff, "OnMouseClick", At(2));
+                Assert.Equal(edited, r.value());
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoRevertAndReapplyAGroupSwitch_AndTheValuesItPutsAside()
+        {
+            foreach (var (panel, active) in Switches())
+            {
+                object onOff = OnOff(Field(window.Editor, panel));
+                // On and then off: the step under test is the switch off.
+                Raise(onOff, "OnMouseClick", At(2));
+                Raise(onOff, "OnMouseClick", At(2));
+                Assert.False(active());
+                ClickToolbar("Undo");
+                Assert.True(active());
+                ClickToolbar("Redo");
+                Assert.False(active());
+            }
+            // Temperature, tint and clarity: undoing their switch off brings back the value it put aside.
+            foreach (var r in Rulers().Skip(5).Take(3))
+            {
+                Press(r.ruler.Ruler, r.ruler.Ruler.Width * 3 / 4);
+                double edited = r.value();
+                Raise(OnOff(r.panel), "OnMouseClick", At(2));
+                Assert.Equal(0, r.value());
+                ClickToolbar("Undo");
+                Assert.Equal(edited, r.value());
+                ClickToolbar("Redo");
+                Assert.Equal(0, r.value());
+                // Undo once more, so the group is on again for the next ruler, as the test above leaves it.
+                ClickToolbar("Undo");
                 Assert.Equal(edited, r.value());
             }
         }
@@ -192,6 +243,33 @@
             Assert.All(rulers, r => Assert.Equal(r.ruler.Origin, r.ruler.Position));
             Assert.False(resetAll.Enabled);
             Assert.False(ToolbarButton("Undo").Enabled);
+            // Reset all starts the history afresh, so nothing is left to redo either.
+            Assert.False(ToolbarButton("Redo").Enabled);
+            // An edit after it is undoable again and can be reset again.
+            Press(rulers[0].ruler.Ruler, rulers[0].ruler.Ruler.Width * 3 / 4);
+            Assert.True(ToolbarButton("Undo").Enabled);
+            Assert.True(resetAll.Enabled);
+        }
+
+        [Fact]
+        public void UndoAndRedoRevertAndReapplyAGroupReset()
+        {
+            foreach (var group in Rulers().GroupBy(r => r.panel))
+            {
+                foreach (var r in group)
+                    Press(r.ruler.Ruler, r.ruler.Ruler.Width / 4);
+                var edited = Values(group);
+                Raise(Field(group.Key, "_cancelButton"), "OnMouseClick", At(2));
+                var reset = Values(group);
+                Assert.NotEqual(edited, reset);
+                ClickToolbar("Undo");
+                // Undoing a group's reset brings back every edit of that group at once, rulers included.
+                Assert.Equal(edited, Values(group));
+                Assert.All(group, r => Assert.Equal(r.map(r.ruler.Position), r.value(), 6));
+                ClickToolbar("Redo");
+                Assert.Equal(reset, Values(group));
+                Assert.All(group, r => Assert.Equal(r.ruler.Origin, r.ruler.Position));
+            }
         }
 
         [Fact]
@@ -216,6 +294,31 @@
         }
 
         [Fact]
+        public void UndoAndRedoRevertAndReapplyAnEditOnEveryRuler()
+        {
+            var rulers = Rulers();
+            foreach (var r in rulers)
+            {
+                // As with the vignette above, a first click makes the group's edit, and a second
+                // one at another position is the step under test.
+                Press(r.ruler.Ruler, r.ruler.Ruler.Width / 4);
+                var before = Values(rulers);
+                Press(r.ruler.Ruler, r.ruler.Ruler.Width * 3 / 4);
+                var after = Values(rulers);
+                Assert.NotEqual(before, after);
+                ClickToolbar("Undo");
+                // Undo takes back exactly that step: every setting is as it was before it, and the
+                // ruler follows its setting back.
+                Assert.Equal(before, Values(rulers));
+                Assert.Equal(r.map(r.ruler.Position), r.value(), 6);
+                ClickToolbar("Redo");
+                Assert.Equal(after, Values(rulers));
+                Assert.Equal(r.map(r.ruler.Position), r.value(), 6);
+                Assert.False(ToolbarButton("Redo").Enabled);
+            }
+        }
+
+        [Fact]
         public void RotateAndBeforeAfterReachTheEngine()
         {
             var changes = new List<string>();
@@ -224,6 +327,16 @@
             settings.PropertyChanged += (s, e) => changes.Add(e.PropertyName + "=" + ((DetailedPropertyChangedEventArgs)e).NewValue);
             window.Editor.RotateLeft();
             // Rotating left changes only Crop.Rotation, to 90, as one undoable step.
+            Assert.Equal(new[] { "Crop.Rotation=90" }, changes);
+            Assert.True(ToolbarButton("Undo").Enabled);
+            changes.Clear();
+            ClickToolbar("Undo");
+            // Undo puts the photo's own rotation back, again touching nothing else, and leaves
+            // nothing more to undo.
+            Assert.Equal(new[] { "Crop.Rotation=0" }, changes);
+            Assert.False(ToolbarButton("Undo").Enabled);
+            changes.Clear();
+            ClickToolbar("Redo");
             Assert.Equal(new[] { "Crop.Rotation=90" }, changes);
             Assert.True(ToolbarButton("Undo").Enabled);
 
@@ -255,6 +368,16 @@
                 // Undo turning on shows the editor follows the photo's settings although the
                 // adjustment groups never loaded.
                 Assert.True(undo.Enabled);
+                // Undo and Redo reach the photo's settings too: the exposure goes back to the
+                // photo's own and then to the edit.
+                Raise(undo, "OnClick", EventArgs.Empty);
+                Assert.Equal(0, Shell(other).ActiveViewModel.Settings.BasicAdjustments.Exposure);
+                Assert.False(undo.Enabled);
+                ButtonIOS redo = other.Toolbar.Controls.OfType<ButtonIOS>().Single(b => b.Text == "Redo");
+                Assert.True(redo.Enabled);
+                Raise(redo, "OnClick", EventArgs.Empty);
+                Assert.Equal(1, Shell(other).ActiveViewModel.Settings.BasicAdjustments.Exposure);
+                Assert.True(undo.Enabled);
             }
         }
 
